The refuel hint can only go away on its own timer. Once it appears, a player who has already read it must wait out the five seconds and then the fade, and the next tutorial step waits too. Let the player dismiss it by tapping or clicking on the hint itself. It should then fade out smoothly from whatever brightness it has reached, and the tutorial should move on at that moment. A tap elsewhere, or on a hint that has barely begun to appear, should do nothing. An untouched hint must keep its present timing.

Today the only way out of this hint is the clock. When it is shown, Update starts the Delay1 timer and a fade from 0 to 1.0f with a duration of 2.0f, and sets show. From then on Delay runs, and only after its five seconds does delayed become true. The block that tests delayed then sets refuel_gone and starts the fade-out and Wait, which destroys the object. Nothing in that chain looks at input, so a player who has read the text in one second still waits for the rest.

The wait reaches past this one picture. GUI_FLIR_tutorial holds its own display back until refuel_gone is true, so a slow hint also holds up the next step. That suggests where to hook in: a tap should set delayed, the same flag the timer sets, and let the existing block do the rest. refuel_gone is then still set in one place in Update, and the object is still destroyed by Wait. Destroying the object straight from the tap would be shorter, but it would make the hint vanish with a jump and would need its own copy of the refuel_gone assignment.

Setting delayed alone is not enough, because a tap can arrive during the fade-in. Two fades would then write the same alpha in the same frames, one going up and one going down, and the hint would flicker. I therefore keep the Coroutine that StartCoroutine returns for the fade-in and stop it on a tap. By then it is always assigned, since show is set right after it. After the five-second timer the two-second fade-in should be over, so that path needs no stop.

The fade-out also assumes a fully lit hint: both the call in Update and the one in Wait start from 1.0f. After an early tap that would flash the hint to full brightness first. I replace the 1.0f in both calls with a field that is 1.0f by default and takes the current alpha on a tap. Both calls must change together, because they run side by side and a leftover 1.0f in Wait would overwrite the softer value. An untouched hint passes the same arguments as before.

Take a tap one second after the hint appears, with alpha at about 0.5. Under the present lines nothing happens; the hint brightens to full, starts to fade at about five seconds and is gone at about seven. Under the new lines the fade-in stops, refuel_gone becomes true in that frame, and alpha runs from 0.5 to 0 over the two-second fade, so the object is gone at about three seconds. A tap at 0.2 seconds finds alpha near 0.1, below the 0.25f limit, and is ignored. That limit matters because a press already on its way could otherwise remove a hint nobody has seen.

There is a side effect on delayed1. Delay1 clears it after five seconds, but its coroutine ends with the object, and an early tap can destroy the object sooner. The static flag would then stay true after the hint is gone, unlike on the timer path. I clear it at the tap, and the comments on both flags have to say so. A Delay already under way may still set delayed to true again, which changes nothing.

For input I check each touch separately instead of relying on the mouse position alone. A player may well be holding another control with one finger, and with several touches Unity's simulated mouse position is not a dependable place to hit-test. The mouse is consulted only when there are no touches, which covers the editor and desktop play. Only a press that begins on the hint counts, so dragging a finger across it does not dismiss it. The press is not swallowed, so a control lying under the hint probably still receives it; that should be checked on the real screens.

Tests should pin down that an untouched hint keeps its five seconds, that a press on a half-lit hint sets refuel_gone at once and clears delayed1, and that alpha never rises afterwards. A press outside the picture, and one below the alpha limit, should leave delayed1 and refuel_gone alone. Code that creates the component and assigns tex needs no change, since nothing new has to be set.

@@ -1,6 +1,7 @@
 /*
  * Shows a refuel hint when the pan hint is gone, FLIR is off and delayed1 is set. The hint stays
- * up for 5 seconds, then fades out and destroys itself. Awake clears every hint's static flag, so
+ * up for 5 seconds or until the player taps it, then fades out and destroys itself. Awake clears
+ * every hint's static flag, so
  * the hint sequence starts over whenever this object loads. Delay and Delay1 are timers: Delay
  * sets delayed, which triggers the fade-out, and Delay1 clears delayed1 after 5 seconds.
  */
@@ -15,14 +16,19 @@
 		public Texture2D tex;
 		private bool show;
 		/// <summary>
-		/// Becomes true 5 seconds after the hint is shown, which starts the fade-out.
+		/// Becomes true 5 seconds after the hint is shown, or as soon as the hint is tapped, which
+		/// starts the fade-out.
 		/// </summary>
 		private bool delayed;
 		/// <summary>
 		/// Public static; it is one of the conditions Update needs before the hint is shown, and
-		/// Delay1 clears it.
+		/// Delay1 or a tap on the hint clears it.
 		/// </summary>
 		public static bool delayed1;
+		// The running fade-in, kept so that a tap can stop it.
+		private Coroutine fadeIn;
+		// Alpha the fade-out starts from; lower than 1 when a tap cuts the fade-in short.
+		private float fadeFrom = 1.0f;
 
 
 		public void Start ()
@@ -93,9 +99,19 @@
  	     		// Delay1 clears delayed1 after 5 seconds, while show alone keeps the fade-in from
  	     		// starting again.
  	     		StartCoroutine(Delay1());
-	      		StartCoroutine(Fade(0, 1.0f, 2.0f));
+	      		fadeIn = StartCoroutine(Fade(0, 1.0f, 2.0f));
 	      		show = true;
 			} 
+	     	// A tap ends the hint early. The fade-in is stopped so that it cannot fight the fade-out
+	     	// over the alpha, and delayed1 is cleared here because the object may be destroyed
+	     	// before Delay1 gets to it.
+	     	if (show && !delayed && Tapped())
+	     	{
+	     		StopCoroutine(fadeIn);
+	     		fadeFrom = GetComponent<GUITexture>().color.a;
+	     		delayed1 = false;
+	     		delayed = true;
+	     	}
 	     	// Delay sets delayed after 5 seconds, which lets the fade-out block below run.
 	     	if (show && !delayed)
 	     	{
@@ -107,7 +123,7 @@
 			if (delayed == true && !refuel_gone)
 			{
 		 		refuel_gone = true;
-		 		StartCoroutine(Fade(1.0f, 0, 2.0f));
+		 		StartCoroutine(Fade(fadeFrom, 0, 2.0f));
 		 		StartCoroutine(Wait());
 			}
 		}
@@ -143,9 +159,26 @@
      	yield return null;
 		}
 
+		// True in the frame a finger or the mouse button goes down on the hint, once it can be seen.
+		private bool Tapped()
+		{
+			GUITexture hint = GetComponent<GUITexture>();
+			if (hint.color.a < 0.25f)
+				return false;
+
+			// Each finger is checked by itself, so a tap counts while another finger is held down.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && hint.HitTest(touch.position))
+					return true;
+			}
+			return Input.touchCount == 0 && Input.GetMouseButtonDown(0) && hint.HitTest(Input.mousePosition);
+		}
+
 		public IEnumerator Wait()
 		{
-				yield return StartCoroutine(Fade(1.0f, 0, 2.0f));
+				yield return StartCoroutine(Fade(fadeFrom, 0, 2.0f));
 				Destroy(gameObject);
 		}		
 	}
